Pinyin and Hanzi lookups return at most 100 words, shortest first. For a short input such as a single letter, one-character words can take every place, so longer words that also match never appear and a caller has no way to ask for them. Let callers of both lookups give a minimum and a maximum word length, so that the 100 places go only to words inside that range. Zero or a negative number leaves that end open. Calls that pass only the search text must return exactly what they return today, in the same order.

Both lookups work the same way. GetStrByPinyin selects distinct ciText where ciPinyinCompose or ciPinyinSimple starts with the input, and GetStrByHanzi selects it where ciText contains the input. Each statement then orders by ciTextLength ascending, ciSleCount descending, ciWeight descending and ciPinyin ascending, and stops at limit 100. The caller supplies one string and has no say over anything else.

The trouble comes from the first sort key meeting the cap. Because length is compared before either ranking column, every one-character match precedes every two-character match, however often the longer word has been chosen. When at least 100 distinct one-character words match, the limit is used up before the first longer word is reached. Raising that word's ciSleCount does not help, since the count only decides the order among words of equal length.

Take the input z against a table with 150 distinct one-character words whose pinyin starts with z, plus some two-character ones. Today the call returns 100 one-character words and nothing else. With a minimum of 2 and an open maximum, the one-character rows are excluded before the ordering and the limit apply, so the list opens with the best-ranked two-character words. With a minimum and maximum of 1, the result is the same 100 words as today.

I could raise the limit or make it adjustable, but that only moves the point where long words vanish, and it makes the caller read through all the short ones first. An offset has a similar drawback: the caller would have to guess how many short words stand in front. Changing the sort order would reach longer words too, yet it would reorder the suggestions everyone gets now. A length range expresses the actual wish and leaves the ranking alone.

Filtering the returned list in C# is not an option either, because the rows that matter have already been cut off by the limit. The condition has to sit in the where clause, ahead of the ordering and the cap. The table already has ciTextLength, and the statements already sort by it, so filtering on the same column keeps the range and the ranking consistent with each other.

The existing signatures stay as they are. Each one-argument method hands its text to a three-argument form of the same name with 0 for both bounds. I prefer that to adding optional parameters to the present methods, because assemblies already compiled against the one-argument form would then fail to find it until they are rebuilt. It also leaves one query per lookup instead of an old and a new version that could drift apart.

An open end needs care. Binding a minimum of 0 and testing ciTextLength >= 0 looks harmless, but if a row has a null length the comparison yields null and the row disappears. Such a row is returned today. I therefore write each half as a bound that is zero or less, or else a comparison with the column. With 0 bound, the first test is true and the stored length has no effect, so the plain calls match exactly the rows they match now.

When a bound is positive, a row with a null length does not qualify, and I think that is right: a word of unknown length cannot be said to lie in the range. Whether such rows exist depends on the data, and this way the plain calls do not depend on the answer.

The pinyin statement has a trap of its own. Its condition is two like tests joined by or, and in SQL and binds tighter than or. Appending the range directly would attach it to the ciPinyinSimple test only, and a one-character word whose ciPinyinCompose matches would still get through with a minimum of 2. The two like tests therefore go inside parentheses. The Hanzi statement has a single like test and does not need them.

The range condition is identical in both lookups, so I keep its text in one constant, with a small method beside it that binds the two values to a command. The parameter names then occur only next to each other, though each lookup still has to call that method to give the condition its values. Each name appears twice in the condition but needs one binding, just as @pin already appears twice in the pinyin statement and is bound once.

Odd ranges need no special branch. A minimum of 3 with a maximum of 2 asks for a length that is both at least 3 and at most 2, which no row satisfies, so the list comes back empty. Negative bounds count as open, the same as zero. I do not swap reversed bounds silently, because that would hide a mistake in the calling code behind results that look plausible.

One assumption remains to be checked against the real table: that ciTextLength holds numbers in a numeric column. It is probably so, given that the ordering relies on it to put short words first. If it were a text column, 10 would sort and compare as smaller than 2, and a range would go wrong for words of ten characters or more, though the present ordering would already be wrong for them in the same way.

Two comments need attention as well. The one above the pinyin statement says that an empty input matches every row and gives the top 100 overall, which holds only when both bounds are open, so it has to say that. The header comment describes what the two lookups return and should mention the range, together with the reason a caller would want it.

A test should use a small database with more than 100 one-character words and a few longer ones under the same pinyin prefix. It should pin down that the plain call still gives 100 one-character words, that a minimum of 2 gives only the longer ones in ranking order, and that a maximum alone also works. One word should match only through ciPinyinCompose and have length 1, to guard the parentheses. A row with a null length should appear in the plain call and be absent once a bound is positive. The Hanzi lookup deserves the same range cases.

@@ -3,7 +3,9 @@
  * its length and two ranking columns, ciSleCount and ciWeight. Every method opens its own
  * connection from the path in strConnection, runs one parameterized statement, and closes the
  * connection when the using block ends, so calls share no open state. GetStrByPinyin and
- * GetStrByHanzi return up to 100 suggestions. getSleCountByText and SetSleCountByText read and
+ * GetStrByHanzi return up to 100 suggestions, on request only words within a length range; since
+ * short words rank first, the range is the way to reach longer words when short ones fill all 100
+ * places. getSleCountByText and SetSleCountByText read and
  * write ciSleCount, which ranks those suggestions right after word length. SQLite errors are
  * caught and become an empty list, a negative code or false.
  */
@@ -22,6 +24,25 @@
         private string strConnection;
 
         /// <summary>
+        /// Condition on the word length, shared by the two suggestion queries. A bound of zero or
+        /// less is open: its first test is then true, so the stored length is not looked at and
+        /// rows without a length still qualify. AddLengthRange binds the two parameters.
+        /// </summary>
+        private const string strLengthRange =
+            "(@minLength <= 0 or ciTextLength >= @minLength)"
+            + " and (@maxLength <= 0 or ciTextLength <= @maxLength)";
+
+        /// <summary>
+        /// Binds the parameters used by strLengthRange; every command whose text contains that
+        /// condition needs this call before it runs.
+        /// </summary>
+        private static void AddLengthRange(System.Data.SQLite.SQLiteCommand cmd, int minLength, int maxLength)
+        {
+            cmd.Parameters.AddWithValue("@minLength", minLength);
+            cmd.Parameters.AddWithValue("@maxLength", maxLength);
+        }
+
+        /// <summary>
         /// Uses skb.db in the application base directory. If that file is absent, SQLite creates an
         /// empty one on Open, and each query then fails on the missing table and reports an empty
         /// or negative result.
@@ -44,13 +65,35 @@
         /// </summary>
         public List<string> GetStrByPinyin(string strPin)
         {
+            // Both bounds open: words of any length.
+            return GetStrByPinyin(strPin, 0, 0);
+        }
+
+        /// <summary>
+        /// 取符合条件且字数在指定范围内的汉字
+        /// </summary>
+        /// <param name="strPin">Start of the full or the simple pinyin.</param>
+        /// <param name="minLength">
+        /// Smallest word length to return; zero or less sets no lower bound.
+        /// </param>
+        /// <param name="maxLength">
+        /// Largest word length to return; zero or less sets no upper bound. A positive value below
+        /// minLength matches no word and gives an empty list.
+        /// </param>
+        public List<string> GetStrByPinyin(string strPin, int minLength, int maxLength)
+        {
             var returnStr = new List<string>();
             // Prefix match on either the full or the simple pinyin column: for "zh", any word
-            // whose ciPinyinCompose or ciPinyinSimple starts with zh qualifies. Shorter words come
-            // first, then higher ciSleCount, then higher ciWeight, then pinyin order, capped at
-            // 100 rows. '%%' is two wildcards and matches like one. An empty input matches every
-            // row and gives the top 100 overall; a % or _ in the input also acts as a wildcard.
-            string strSql = "select distinct ciText from [ci] where ciPinyinCompose like @pin || '%%' or ciPinyinSimple like @pin || '%%' order by ciTextLength asc,ciSleCount desc,ciWeight desc,ciPinyin asc limit 100";
+            // whose ciPinyinCompose or ciPinyinSimple starts with zh qualifies, provided that its
+            // length is in the range. Shorter words come first, then higher ciSleCount, then
+            // higher ciWeight, then pinyin order, capped at 100 rows. '%%' is two wildcards and
+            // matches like one. An empty input matches every row and, with both bounds open, gives
+            // the top 100 overall; a % or _ in the input also acts as a wildcard. The parentheses
+            // make the range apply to both pinyin columns, because "and" binds tighter than "or".
+            string strSql = "select distinct ciText from [ci]"
+                + " where (ciPinyinCompose like @pin || '%%' or ciPinyinSimple like @pin || '%%')"
+                + " and " + strLengthRange
+                + " order by ciTextLength asc,ciSleCount desc,ciWeight desc,ciPinyin asc limit 100";
 
 
             using (System.Data.SQLite.SQLiteConnection conn = new System.Data.SQLite.SQLiteConnection("data source=" + strConnection))
@@ -64,6 +107,7 @@
                     // Null is bound as the empty string, because NULL || '%%' is NULL in SQLite
                     // and LIKE NULL would match no row.
                     adapt.SelectCommand.Parameters.AddWithValue("@pin", strPin ?? string.Empty);
+                    AddLengthRange(adapt.SelectCommand, minLength, maxLength);
                     adapt.Fill(ds, "ds");
                     // Rows arrive in the SQL order, so the list order is the ranking order; null
                     // or empty texts are skipped.
@@ -94,11 +138,31 @@
         /// </summary>
         public List<string> GetStrByHanzi(string strHanzi)
         {
+            // Both bounds open: words of any length.
+            return GetStrByHanzi(strHanzi, 0, 0);
+        }
+
+        /// <summary>
+        /// 取符合某些字且字数在指定范围内的汉字
+        /// </summary>
+        /// <param name="strHanzi">Text that the word has to contain.</param>
+        /// <param name="minLength">
+        /// Smallest word length to return; zero or less sets no lower bound.
+        /// </param>
+        /// <param name="maxLength">
+        /// Largest word length to return; zero or less sets no upper bound. A positive value below
+        /// minLength matches no word and gives an empty list.
+        /// </param>
+        public List<string> GetStrByHanzi(string strHanzi, int minLength, int maxLength)
+        {
             var returnStr = new List<string>();
             // Substring match: '%' on both sides finds strHanzi anywhere in ciText, so one
-            // character returns the words that contain it at any position, ranked as in
-            // GetStrByPinyin.
-            string strSql = "select distinct ciText from [ci] where ciText like '%' || @hanzi || '%%' order by ciTextLength asc,ciSleCount desc,ciWeight desc,ciPinyin asc limit 100";
+            // character returns the words that contain it at any position, limited to the length
+            // range and ranked as in GetStrByPinyin.
+            string strSql = "select distinct ciText from [ci]"
+                + " where ciText like '%' || @hanzi || '%%'"
+                + " and " + strLengthRange
+                + " order by ciTextLength asc,ciSleCount desc,ciWeight desc,ciPinyin asc limit 100";
 
 
             using (System.Data.SQLite.SQLiteConnection conn = new System.Data.SQLite.SQLiteConnection("data source=" + strConnection))
@@ -110,6 +174,7 @@
 
                     System.Data.SQLite.SQLiteDataAdapter adapt = new System.Data.SQLite.SQLiteDataAdapter(strSql, conn);
                     adapt.SelectCommand.Parameters.AddWithValue("@hanzi", strHanzi ?? string.Empty);
+                    AddLengthRange(adapt.SelectCommand, minLength, maxLength);
                     adapt.Fill(ds, "ds");
                     if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
                     {
